The WOPI addresses that this service returns to clients are spelled out separately for a newly created folder, for child folders, for child files and for ancestors. Each of the three container cases also assembles its own name-and-address entry. The path layout is a contract with the client, so a change made in one place and missed in another would give clients links that disagree. Please have the layout defined once and used by all four cases. This is a cleanup only: every returned name and address must stay exactly as it is today, including how endpoint slashes are treated.

Four places in this class write the same address by hand. CreateChildContainerResponse, the folder branch of the child listing and the ancestor loop each call string.Format with the template "{0}/WopiServer/wopi/containers/{1}?access_token={2}". The file branch of the child listing uses the same template with "files" in place of "containers". Nothing ties these literals together, so their agreement rests on whoever touches one of them remembering the other three.

The three container cases repeat more than the address. Each formats a local url and then builds an ItemInfo that holds only that url and a name. The differences between them are where the name, endpoint, stream id and token come from: the new folder and its parent, the child, or the bootstrap response for an ancestor. The shape of the result is the same every time, so it deserves a single definition too.

I see two levels of repetition and want one small private method for each. BuildWopiUrl owns the path layout and takes the resource segment as an argument. CreateContainerPointer sits on top of it and returns the ItemInfo for a container. Both depend only on their arguments, so they can be static and never touch the state of the service instance.

A single method that covers files and containers completely would be a poor fit. The file entry is a different type and also carries Version, Size and LastModifiedTime, so folding it in would mean a method with many parameters that only one caller fills. The file branch therefore shares the address and keeps its own object initializer. The segments "containers" and "files" become two constants, which keeps a mistyped literal out of the call sites.

The detail that needs the most care is the trimming of the endpoint. The creation case and the ancestor case both call TrimEnd('\\', '/') on the endpoint as they format the address. The two child branches pass wopiEndpoint as it stands at that point. Moving the trim into the shared method looks tidy, but it would alter the child addresses whenever that variable still ends in a slash or backslash.

Some normalisation of the child endpoint probably happens earlier in that loop, but I do not want a cleanup to depend on it covering every value. So the trim stays with the two callers that do it now, and the comment on CreateContainerPointer says that the endpoint is used as passed in. If someone later decides that child endpoints should be trimmed as well, that is a change of behaviour and should be made as one.

Take folder creation with a parent endpoint of "E/", a StreamID of "s1" and a token "t". The present code trims the endpoint to "E" and formats "E/WopiServer/wopi/containers/s1?access_token=t". With the shared methods the caller still trims to "E", the resource argument is "containers", and the template "{0}/WopiServer/wopi/{1}/{2}?access_token={3}" gives the identical string. The Name of the pointer is newFolder.Name both before and after.

Now take a child file whose wopiEndpoint is "E/" when the address is built, with StreamID "s2" and the same token. Today the result is "E//WopiServer/wopi/files/s2?access_token=t", double slash included. Under the new code it is the same, because BuildWopiUrl adds its own slash and removes none. Had the trim moved inside, the result would be "E/WopiServer/wopi/files/s2?access_token=t", which is exactly the kind of silent difference this work must avoid.

Missing values behave as before. A null stream id is rendered by string.Format as an empty string in both versions, leaving "containers/" directly followed by the query. A null endpoint in the creation or ancestor case still fails at the TrimEnd call, since that call stays in the argument list. I add no new checks, because the job here is to move the layout and not to revise what counts as valid input.

One typing point matters. string.Format accepts any object, whereas the new methods declare string parameters. SFItemStreamId is assigned the literal "top" just above the ancestor address, so it is a string. StreamID and the AccessToken inside the bootstrap response are most probably strings as well, and the compiler will settle that at once. I prefer the precise parameter type to object, since it states what an address is made of.

Nothing outside the class has to follow. The controllers call CreateChildItem, EnumerateChildrenAsync and EnumerateAncestors, and those keep their signatures. CreateChildContainerResponse is public and keeps its parameters and return type as well. The new methods and constants are private, so they add nothing to what other code can lean on. In the ancestor loop, the comment about the trimmed endpoint and the token of the bootstrap call still describes the statement below it.

A test should pin complete strings rather than fragments, because the layout is what is being protected. CreateChildContainerResponse is the natural entry point for the container form: a parent endpoint with a trailing slash, and one with a trailing backslash, should both give an address with a single slash before the WopiServer segment. For the child listing I would check one folder and one file, expecting "containers" for the first and "files" for the second with the child's own endpoint and stream id. An ancestor whose stream id comes back blank should still appear under "top" with the item name from the bootstrap response.

@@ -31,6 +31,10 @@
 {
     public class ContainerService
     {
+        // The resource segments that can follow "/WopiServer/wopi/" in a URL given to the client.
+        private const string ContainersResource = "containers";
+        private const string FilesResource = "files";
+
         // this will be initialized by constructor
         private readonly IAccessTokenGenerator _tokenGenerator;
 
@@ -191,16 +195,10 @@
                 return null;
             }
 
-            string url = string.Format("{0}/WopiServer/wopi/containers/{1}?access_token={2}",
-                                        parentBasecontainerInfo.WopiEndpoint.TrimEnd('\\', '/'),
-                                       newFolder.StreamID,
-                                        accessToken);
-
-            var itemInfo = new ItemInfo()
-            {
-                Name = newFolder.Name,
-                Url = url
-            };
+            ItemInfo itemInfo = CreateContainerPointer(newFolder.Name,
+                                                       parentBasecontainerInfo.WopiEndpoint.TrimEnd('\\', '/'),
+                                                       newFolder.StreamID,
+                                                       accessToken);
 
             // The four permission flags are copied unchanged from the parent, and HostUrl is the
             // parent's account URL.
@@ -221,6 +219,33 @@
             };
 
             return containerDetails;
+        }
+
+        /// <summary>
+        /// Builds the entry through which a client reaches a container: its name and its WOPI URL.
+        /// The endpoint is used as passed in, so a caller that needs trailing slashes removed
+        /// trims it first.
+        /// </summary>
+        private static ItemInfo CreateContainerPointer(string name, string wopiEndpoint, string streamId, string accessToken)
+        {
+            return new ItemInfo()
+            {
+                Name = name,
+                Url = BuildWopiUrl(wopiEndpoint, ContainersResource, streamId, accessToken)
+            };
+        }
+
+        /// <summary>
+        /// The only place that knows the layout of the URLs handed back to the client. The
+        /// resource is either ContainersResource or FilesResource.
+        /// </summary>
+        private static string BuildWopiUrl(string wopiEndpoint, string resource, string streamId, string accessToken)
+        {
+            return string.Format("{0}/WopiServer/wopi/{1}/{2}?access_token={3}",
+                                 wopiEndpoint,
+                                 resource,
+                                 streamId,
+                                 accessToken);
         }
 
         /// <summary>
@@ -364,16 +389,7 @@
                     // children.
                     if (child is Folder)
                     {
-                        var url = string.Format("{0}/WopiServer/wopi/containers/{1}?access_token={2}",
-                                                wopiEndpoint,
-                                                child.StreamID,
-                                                accessToken);
-
-                        childrenInfo.ChildContainers.Add(new ItemInfo()
-                        {
-                            Url = url,
-                            Name = child.Name
-                        });
+                        childrenInfo.ChildContainers.Add(CreateContainerPointer(child.Name, wopiEndpoint, child.StreamID, accessToken));
                     }
                     else if (child is MeldaRix.Api.Client.Models.File)
                     {
@@ -397,10 +413,7 @@
                             lastWriteTime = string.Format("{0:yyyy-MM-ddTHH:mm:ss.fffffffZ}", lastModificationTime.Value.ToUniversalTime());
                         }
 
-                        var url = string.Format("{0}/WopiServer/wopi/files/{1}?access_token={2}",
-                                                wopiEndpoint,
-                                                child.StreamID,
-                                                accessToken);
+                        var url = BuildWopiUrl(wopiEndpoint, FilesResource, child.StreamID, accessToken);
 
                         childrenInfo.ChildFiles.Add(new MeldaRix.Storage.Wopi.Models.OfficeModels.FileInfo()
                         {
@@ -468,16 +481,11 @@
                     }
                     // The endpoint loses trailing slashes or backslashes, and the token is the one
                     // issued for this ancestor by the bootstrap call.
-                    var url = string.Format("{0}/WopiServer/wopi/containers/{1}?access_token={2}",
-                                            bootStrapOperationResponse.WopiEndpoint.TrimEnd('\\', '/'),
-                                            bootStrapOperationResponse.SFItemStreamId,
-                                            bootStrapOperationResponse.BootStrapAccessTokenInfo.AccessTokenInfo.AccessToken);
-
-                    ancestorsInfo.AncestorsWithRootFirst.Add(new ItemInfo()
-                    {
-                        Url = url,
-                        Name = bootStrapOperationResponse.ItemName
-                    });
+                    ancestorsInfo.AncestorsWithRootFirst.Add(CreateContainerPointer(
+                        bootStrapOperationResponse.ItemName,
+                        bootStrapOperationResponse.WopiEndpoint.TrimEnd('\\', '/'),
+                        bootStrapOperationResponse.SFItemStreamId,
+                        bootStrapOperationResponse.BootStrapAccessTokenInfo.AccessTokenInfo.AccessToken));
                 }
             }
 
